A nested step leaves only its summed elapsed milliseconds on the parent operation. A total of 75 for "Load" could be one slow call or many quick ones, and a step that sets Success to false leaves no trace once a later step sets it to true.

Please have each nested step also add to the parent's metrics how often it ran, as Load.Count, and how many of those calls were marked failed, as Load.FailedCount, the latter appearing only when a call has failed. Elapsed time and the parent's Success should behave as they do now.

NestedOperation wraps a parent ITelemetryOperation and deliberately produces no telemetry item of its own. Whatever is to be known about a step afterwards therefore has to end up on the parent. Today that is one number: Dispose stops the stopwatch and increments the metric named after the step plus ".ElapsedMs". Because the value is a sum, it loses the number of calls behind it, and nobody can derive an average or notice that a step runs far more often than expected.

The outcome is lost in a different way. The Success setter on the nested operation writes straight through to the parent and keeps nothing. The parent has a single slot, so the last writer wins. If a first "Load" sets Success to false and a second one sets it to true, the parent ends with true, and nothing in its metrics says that a call went wrong. Even when the parent does end with false, the metrics do not say which step was responsible.

I could make failure sticky on the parent, so that a later true cannot replace an earlier false. That would change the result of operations which recover on purpose, for example by retrying a step, and would alter what callers get from a setter they already use. Counting beside the existing value gives the missing information without touching that rule. Reading the parent's Success in Dispose is not enough either, because by then another step or the operation itself may have written it. The nested operation has to remember the value that was set through it, in a field of its own.

So the setter stores the value for the step and then forwards it to the parent as before, while the getter still returns the parent's value. On Dispose the step adds its milliseconds, then one to ".Count", and one to ".FailedCount" if its own remembered value is false. All three go through the same Increment call on the parent that the elapsed time uses, so they accumulate across calls with the same name in the same manner.

Take two calls named "Load" lasting 30 and 45 ms, where the first sets Success to false and the second to true. With the present code the parent holds Load.ElapsedMs = 75 and Success true, and that is all. Afterwards it holds the same 75 and the same true, plus Load.Count = 2 and Load.FailedCount = 1. With a single call of 75 ms that never sets Success, the elapsed metric is again 75, Load.Count is 1 and there is no Load.FailedCount at all.

The nullable outcome needs a decision. A step that never sets Success, or sets it back to null, has not declared a failure, so it counts as a call only. The comparison with false covers both cases. A step that sets false and then true before it is disposed has recovered, and its last value decides. A step left by an exception without setting Success is not counted as failed either, since Dispose cannot tell that apart from a normal exit. If a nested operation is given another nested operation as its parent, the inner setter runs through the outer one, so an inner failure marks the outer step too unless that is set again later.

The provider creates nested operations from a name and a parent, and that constructor keeps its signature, so nothing there has to follow. What people will notice is the extra metrics on the parent item. If some caller already writes a metric of its own called Load.Count on the same operation, the two would probably add up; that is worth a search before release. The comments describing what a nested call leaves behind also need to mention the new numbers.

A test should pin down the two-call example, including that the parent's Success is still the last value set. It should also check that an unset or null outcome raises the count without creating the failed metric, that false followed by true within one step is no failure, and that differently named steps keep separate numbers. The elapsed time is better checked for presence than for an exact value.

@@ -3,8 +3,9 @@
  * name, success, metrics and properties to the operation's telemetry item. On Dispose it ends that
  * operation and then disposes the scope object the provider passed in, which restores the previous
  * current operation. NestedOperation instead times a step inside an existing operation and adds
- * the elapsed milliseconds to the parent's metrics, so a nested call produces no telemetry item of
- * its own.
+ * the elapsed milliseconds, the number of calls and the number of failed calls to the parent's
+ * metrics, so a nested call produces no telemetry item of its own. Success set on a nested call
+ * still goes to the parent, where the last value set wins.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             private readonly string _name;
             private readonly Stopwatch _stopwatch;
 
+            // The last outcome set through this step. The parent's Success cannot stand in for it,
+            // because a later step, or the operation itself, may overwrite that value.
+            private bool? _stepSuccess;
+
             public NestedOperation(string name, ITelemetryOperation parent)
             {
                 _parent = parent;
@@ -73,19 +78,41 @@
 
             public string Name { get => _parent.Name; set { } }
 
-            public bool? Success { get => _parent.Success; set => _parent.Success = value; }
+            /// <summary>
+            /// Reads and writes go to the parent, so the last value set by any step or by the
+            /// operation decides the outcome of the telemetry item. The value set here is also kept
+            /// for this step, so that Dispose can count a failure the parent no longer shows.
+            /// </summary>
+            public bool? Success
+            {
+                get => _parent.Success;
+                set
+                {
+                    _stepSuccess = value;
+                    _parent.Success = value;
+                }
+            }
 
             public IDictionary<string, double> Metrics => _parent.Metrics;
             public IDictionary<string, string> Properties => _parent.Properties;
 
             /// <summary>
-            /// The time is added rather than overwritten. Two nested calls named "Load" that take
-            /// 30 and 45 ms leave Load.ElapsedMs = 75 on the parent.
+            /// Every value is added rather than overwritten. Two nested calls named "Load" that take
+            /// 30 and 45 ms, the first of them failed, leave Load.ElapsedMs = 75, Load.Count = 2 and
+            /// Load.FailedCount = 1 on the parent. Load.FailedCount is written only when a call has
+            /// failed. A call that never sets Success, or sets it back to null, is counted as a
+            /// call but not as a failed one.
             /// </summary>
             public void Dispose()
             {
                 _stopwatch.Stop();
                 _parent.Increment(_name + ".ElapsedMs", _stopwatch.ElapsedMilliseconds);
+                _parent.Increment(_name + ".Count", 1);
+
+                if (_stepSuccess == false)
+                {
+                    _parent.Increment(_name + ".FailedCount", 1);
+                }
             }
         }
     }
